The time estimate for an image size or analysis depth that has never been run is always the built-in range, even when the same model has just finished several runs at another size. On a fast or slow connection that range can be far off, although the timings already show it. An operation without timings of its own should get a range adjusted by how recent related runs compared with their built-in ranges. It must still be presented as unmeasured. Operations with their own timings keep today's estimates. Only newly finished runs need to count, and an extra timing file is acceptable.

Estimate has two outcomes today. If the file for Key holds samples, it sorts them and derives a range from two of them. If there are none, it returns InitialLow and InitialHigh with a sample count of zero. Nothing lies between the two, so a profile either has its own history or knows nothing at all.

The keys are narrow. ForImage builds Key from the model and the size, and ForAnalysis builds it from the depth. That separation is right for storage, because a large image takes longer than a small one and the durations should not be mixed. The cost is that the first run of every combination starts from fixed numbers, however much the program has learned from its neighbours. The window shows this estimate as a preview for the currently selected model, size and depth, so the user meets the fixed range exactly when trying something new.

The default ranges already hold the information needed to connect neighbours. For a baseline of 25, multiplier 1 gives 25–75 and multiplier 3 gives 45–145. The absolute numbers may be wrong for a given machine or connection, but they state how much longer one variant should take than another. If a run at one size lands at 80 percent of the middle of its default range, it is reasonable to expect another size of that model to land near 80 percent of the middle of its own range.

So I store a second value per finished run: its pace, which is the duration as a percentage of the middle of the profile's default range. All sizes of one model share one file of paces, and all analysis depths share another. Estimate consults that file only when the profile has no durations of its own, and it scales the paces back to seconds with the middle of the range being asked about.

The obvious alternative is to read the duration files of the neighbours directly. That would make use of history that already exists, but a profile does not know its neighbours. ForAnalysis, for example, treats every depth other than two as the 25–90 case, so there is no list of names to walk through. I would have to scan the folder and split file names back into model and size, which goes wrong as soon as a model name contains the separator. A shared file with a fixed name avoids that parsing. The price is that durations recorded earlier contribute nothing until a related run finishes, and I accept that because one run is enough to start.

Percentages also suit the existing storage. Read keeps whole numbers from 1 to 600 and the last nine of them, and a pace clamped to 1–600 passes the same filter. The pace file therefore has the same form as a duration file, and the duration files keep their names and contents. Because the nine paces come from all the related variants together, they follow the most recent conditions whichever size was used.

Here is an example with baseline 25. A run at multiplier 1 takes 39.2 seconds, which Record rounds up to 40 and stores. Today the multiplier 3 profile still answers 45–145 with zero samples. With the change, the run also stores a pace of 80, since 40 is 80 percent of the middle, 50. For multiplier 3 the middle is 95, and 80 percent of that is 76. The factors 0.75 and 1.35 then give 57 and 102.6, so the range becomes 57–103. The multiplier 1 profile itself still answers 30–54 with one sample, as it does now.

Analysis works the same way. A 20-second run at a depth with the 25–90 default has a middle of 57.5, and its pace rounds up to 35. For the depth with the 45–150 default the middle is 97.5, so that pace stands for about 34 seconds and the range becomes 25–47. Today that depth would still announce 45–150.

The sample count of a borrowed range has to stay zero. Preview picks its prefix by checking whether Samples is zero, and a range inferred from another size is not a measurement of this one. Returning the number of paces instead would make Preview use the prefix meant for measured ranges. Keeping zero needs no new text, but the comment on Preview has to change, because zero no longer means only the default range.

Both kinds of value go through the same quartile calculation, so I move it into one helper that takes a scale. For durations the scale is 1 and the arithmetic gives the same results as before. For paces the scale is the middle divided by 100. One difference needs care: stored durations never exceed 600 seconds, but a high pace applied to a long default can. With baseline 45 and multiplier 3 the middle is 135, so a pace of 600 would stand for 810 seconds. The helper therefore caps the scaled value at 600 before it applies the factors, and this cap never touches a real duration.

Writing needs the same protection for both files: the lock file, the temporary file and the replacement. I move that into a helper that reports whether the value was stored, and Record writes the pace only after the duration has been saved. Otherwise a run whose own sample was dropped could still move the estimates of its relatives, and a failed write would have a visible effect. Two sizes of the same model that finish at the same moment can now collide on the shared file. In that case one pace is lost while both durations are kept, which is the same tolerance that Record already has for a busy file.

The profile needs to carry the name of its pace file. I add it as a private property that the two factories set, not as a fourth constructor parameter, so the existing constructor keeps its shape. A profile built directly through the constructor has no pace file and behaves as it does now. One consequence to remember is that a pace only has meaning against the defaults in force when it was stored. If someone changes the default ranges later, borrowed estimates will be skewed until newer runs push the old paces out.

Tests should pin down four things. With an empty folder the default range comes back with zero samples. After one 39.2-second run at multiplier 1, the multiplier 3 profile of the same model gives 57–103 with zero samples, while a different model still gives its default. Once the larger size has a run of its own, its estimate comes from that run alone. Finally, when the duration's lock file is held open during Record, neither the profile nor its relatives should change.

@@ -1,9 +1,11 @@
 /*
  * TimeEstimate formats a range in seconds for display before and during a wait. TimingProfile
  * derives a key and a default range per operation, keeps up to nine recent durations per key in a
- * small text file, and turns them into a range. Estimate reads those samples and Record adds one
- * after an operation finishes. OriginalCapture accepts an image only if it matches its SHA-256 and
- * image type, and archives it under the project folder by hash.
+ * small text file, and turns them into a range. Related operations also share a file of paces,
+ * which are durations in percent of the default, and a key without durations is estimated from
+ * those. Estimate reads these files and Record adds to them after an operation finishes.
+ * OriginalCapture accepts an image only if it matches its SHA-256 and image type, and archives it
+ * under the project folder by hash.
  */
 using System.Text.Json;
 
@@ -23,8 +25,8 @@
                 : $"{seconds / 60}{akx.bhk.lG()}{seconds % 60}{akx.bhk.lg()}"
             : $"{seconds}{akx.bhk.lg()}";
     /// <summary>
-    /// The prefix differs when Samples is zero, which marks the default range rather than a
-    /// measured one.
+    /// The prefix differs when Samples is zero, which marks a range without any measurement of the
+    /// operation itself: the default range, or one scaled by the pace of related operations.
     /// </summary>
     internal string Preview => (Samples == 0 ? akx.bhk.lI() : akx.bhk.lh()) + akx.bhk.BZ() + Duration(Low) + akx.bhk.li() + Duration(High);
     internal string During(TimeSpan elapsed)
@@ -46,7 +48,10 @@
     internal static TimingProfile ForAnalysis(string depth) => new(
         akx.bhk.lN() + depth,
         depth == akx.bhk.ln() ? 15 : depth == akx.bhk.lO() ? 45 : 25,
-        depth == akx.bhk.ln() ? 50 : depth == akx.bhk.lO() ? 150 : 90);
+        depth == akx.bhk.ln() ? 50 : depth == akx.bhk.lO() ? 150 : 90)
+    {
+        PaceKey = akx.bhk.lN() + PaceSuffix
+    };
     /// <summary>
     /// Size sets a multiplier of 1 to 3, and the model text sets a baseline of 45 or 25. For
     /// baseline 45 and multiplier 3, low = 45 + 20 = 65 and high = 135 + 70 = 205. The key includes
@@ -58,9 +63,23 @@
         var pro = model.Contains(akx.bhk.EJ(), StringComparison.OrdinalIgnoreCase);
         var baseline = pro ? 45 : 25;
         return new(akx.bhk.lo() + model + akx.bhk.fx() + size, baseline + 10 * (multiplier - 1),
-            3 * baseline + 35 * (multiplier - 1));
+            3 * baseline + 35 * (multiplier - 1))
+        {
+            PaceKey = akx.bhk.lo() + model + akx.bhk.fx() + PaceSuffix
+        };
     }
-    string FileName(string root) => Path.Combine(root, akx.bhk.aU(), akx.bhk.lP(), Key + akx.bhk.lp());
+    const string PaceSuffix = "pace";
+    /// <summary>
+    /// Names the file of paces shared by all sizes of one model, or by all analysis depths. A pace
+    /// is a duration in percent of Middle: 40 s against a default range of 25–75 is stored as 80.
+    /// It is null for a profile built without a factory, which then shares nothing.
+    /// </summary>
+    string? PaceKey { get; init; }
+    /// <summary>
+    /// The middle of the default range in seconds, used to compare related operations.
+    /// </summary>
+    double Middle => (InitialLow + InitialHigh) / 2.0;
+    static string FileName(string root, string key) => Path.Combine(root, akx.bhk.aU(), akx.bhk.lP(), key + akx.bhk.lp());
     int[] Read(string path)
     {
         // Files over 1024 bytes are ignored. Unparsable lines become 0 and are dropped along with
@@ -69,38 +88,59 @@
         return File.ReadAllLines(path).Select(s => int.TryParse(s, out var value) ? value : 0)
             .Where(t => t is >= 1 and <= 600).TakeLast(9).ToArray();
     }
+    int[] ReadOrEmpty(string root, string key)
+    {
+        try { return Read(FileName(root, key)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return []; }
+    }
     internal TimeEstimate Estimate(string root)
     {
-        int[] samples;
-        try { samples = Read(FileName(root)); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { samples = []; }
-        if (samples.Length == 0) return new(InitialLow, InitialHigh, 0);
-        Array.Sort(samples);
-        // With nine sorted samples the indices are 8/4 = 2 and 27/4 = 6. If samples[2] is 40, low
-        // is 30; if samples[6] is 80, high is 108. With one sample both indices are 0. High is
-        // always at least low + 2.
-        var low = Math.Max(1, (int)Math.Floor(samples[(samples.Length - 1) / 4] * 0.75));
-        var high = (int)Math.Ceiling(samples[(3 * (samples.Length - 1) + 3) / 4] * 1.35);
-        return new(low, Math.Max(low + 2, high), samples.Length);
+        var samples = ReadOrEmpty(root, Key);
+        if (samples.Length > 0) return ToEstimate(samples, 1, samples.Length);
+        // Without durations of its own, the profile uses the pace of related operations. Samples
+        // stays zero, so Preview does not present the result as measured.
+        int[] paces = PaceKey is null ? [] : ReadOrEmpty(root, PaceKey);
+        if (paces.Length > 0) return ToEstimate(paces, Middle / 100, 0);
+        return new(InitialLow, InitialHigh, 0);
+    }
+    static TimeEstimate ToEstimate(int[] values, double scale, int samples)
+    {
+        Array.Sort(values);
+        // With nine sorted values the indices are 8/4 = 2 and 27/4 = 6. At scale 1, a values[2] of
+        // 40 gives a low of 30, and a values[6] of 80 gives a high of 108. With one value both
+        // indices are 0. High is always at least low + 2. Stored durations end at 600, so the cap
+        // only affects scaled paces.
+        var lower = Math.Min(600, values[(values.Length - 1) / 4] * scale);
+        var upper = Math.Min(600, values[(3 * (values.Length - 1) + 3) / 4] * scale);
+        var low = Math.Max(1, (int)Math.Floor(lower * 0.75));
+        var high = (int)Math.Ceiling(upper * 1.35);
+        return new(low, Math.Max(low + 2, high), samples);
     }
     internal void Record(string root, TimeSpan elapsed)
     {
-        var path = FileName(root);
+        // Duration and pace are rounded up and clamped to 1–600, so both survive Read's filter on
+        // the next read. The pace is stored only if the duration was.
+        var seconds = RuntimeCompatibility.Clamp((int)Math.Ceiling(elapsed.TotalSeconds), 1, 600);
+        if (!Store(FileName(root, Key), seconds) || PaceKey is null) return;
+        var pace = RuntimeCompatibility.Clamp((int)Math.Ceiling(seconds * 100 / Middle), 1, 600);
+        Store(FileName(root, PaceKey), pace);
+    }
+    bool Store(string path, int value)
+    {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // The lock file is opened with FileShare.None, so a concurrent Record for the same key
-            // fails to open it and its sample is dropped silently by the catch.
+            // The lock file is opened with FileShare.None, so a concurrent Store to the same file
+            // fails to open it, and its value is dropped with false as the only sign.
             using var _ = new FileStream(path + akx.bhk.lQ(), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
-            // The duration is rounded up and clamped to 1–600, so it survives Read's filter on the
-            // next read.
-            var samples = Read(path).Append(RuntimeCompatibility.Clamp((int)Math.Ceiling(elapsed.TotalSeconds), 1, 600)).TakeLast(9);
+            var values = Read(path).Append(value).TakeLast(9);
             var temporary = path + akx.bhk.ax();
-            File.WriteAllLines(temporary, samples.Select(t => t.ToString(
+            File.WriteAllLines(temporary, values.Select(t => t.ToString(
                 System.Globalization.CultureInfo.InvariantCulture)));
             RuntimeCompatibility.ReplaceFile(temporary, path);
+            return true;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 }
 
